When GetAllConfig, PlaySound, PlaySoundpath or AddPubOperationLog misbehaves, the debug log often says nothing or points to the wrong method. An unusable site data reply vanishes silently, and so does a null permission result that has cost a long wait. PlaySoundpath failures are logged as PlaySound, and the main app version is logged under GetLng. Each of these cases should leave an entry under its own method name, with enough context to diagnose it, including where the purview values came from. Page payload should be described without copying its text wholesale. What the page receives must not change.

These methods answer page script, and MyDeBug is where their failures are supposed to show up. The results of GetAllConfig and PlaySoundpath are assigned to e.Result, while PlaySound and AddPubOperationLog are called as plain statements. For those last two, a failure has no return value to reveal it, so the log entry is the main evidence. That makes a silent or mislabelled entry a real cost.

The clearest gap is the site data reply in GetAllConfig. JObject.Parse and the read of jObject["error"] sit in a try whose catch is empty. A reply of {"success":true} with no error field makes jObject["error"] null, so ToString throws and nobody learns of it. A missing success field, a success that is not true and an empty reply are just as quiet. All of them leave siteDZData as the empty string.

I want one distinct entry for each of those cases under the label SyvoNo-GetAllConfig-sitedatadz. For {"success":false}, which is 17 characters long, Check_Bool probably returns false. Today that leaves no trace; afterwards the log says that success is not true and that the reply length is 17. I log the length and not the reply itself, because its content is site data that the log does not need. The assignment to siteDZData stays where it is.

The permission step has a different problem. SysGetPermission is called once, and the loop that follows only tests code and sleeps for 1000 ms. Nothing inside the loop assigns code again, so a null result can never become non-null there. The page then waits through all 11 passes, from i = 0 to i = 10, which is roughly eleven seconds, and the log does not explain the delay.

It is tempting to call SysGetPermission again inside the loop or to remove the wait. Either would change timing and behaviour, and I only want the situation to become visible. A Stopwatch started just before the call lets me report the elapsed milliseconds once the loop ends with code still null. The figure includes the call itself, so a slow lookup shows up as time well beyond the eleven seconds of sleeping. A non-null result writes nothing extra.

The entry for LRPara.MainAppVersion carries the label MainAppVersion-GetLng, although it is written while GetAllConfig builds its reply. Anyone searching for GetLng problems finds it and is misled. It becomes SyvoNo-GetAllConfig-MainAppVersion, with the same value after the colon.

The last values added to the reply are userpurview and quanxian. Each can come either from a position in the UserPurview_new string or from a bit in the numeric UserPurview, and the reply does not say which source decided. When somebody asks why a page hides a control, that is the first question. One summary entry just before the two Add calls answers it, because both decisions are final at that point.

The summary repeats the length limits 38 and 39, so it has to stay in step with the branches that make the decisions. The boundary makes a good example. With a UserPurview_new of exactly 38 characters, the entry names UserPurview_new[37] as the source of userpurview but UserPurview bit 18 as the source of quanxian. I considered logging inside every branch, but that would scatter several partial entries where one complete line reads better.

In PlaySound, path is declared inside the try, so the catch cannot say which file was involved. I move the declaration above the try and include path in the failure entry. If parsing fails before path is assigned, the entry shows an empty path, and that also tells the reader how far the method got.

PlaySound also deserves an entry when the file under LRPara.LRPATH does not exist, since I cannot assume that AudioPlayerUtil.Play throws for a missing file. Take scuess as "true", path as "a%20b.wav" and LRPATH as C:\app. Both now and afterwards, the path becomes C:\app\a b.wav and is passed to Play. The difference is that a missing file now produces a line with that full path first. I check only this branch, because the other one uses the decoded value as given, which may be an address instead of a local file, and a file check would then raise false alarms.

PlaySoundpath logs its exceptions as SyvoNo-PlaySound, so two methods share one label and only the stack trace separates them. It gets its own name. There is also a quiet case: if PalyVisitorAudio returns an empty or null path without throwing, the reply still says success true. I leave that reply alone and log the length of the decoded data, so an empty result can be told apart from a failure.

The catch in AddPubOperationLog has only the exception, because type is local to the try. With type declared outside it, a failure that happens after the type was read names the operation. For the payload {"mark1":"x"}, info["type"] is null and ToString throws. Today the log has an AddPubOperationLog-: prefix and a null reference trace. Afterwards it has SyvoNo-AddPubOperationLog:args.Count=2, args[1].Length=13, keys=mark1:String, type= and then the trace, so the missing key is obvious. Anyone who filters logs on the old prefixes has to adjust the filter.

The three page-driven handlers need the same kind of context, so they share one description of args. It gives the count, the length of args[1], and each key with its JSON type, but no values, since remarks and visitor data could be in there. The type matters for scuess: a JSON boolean true turns into the text True, which does not equal "true", so PlaySound takes the other branch. An entry showing scuess:Boolean explains that at once. The description runs inside a catch, so it must not throw for ordinary bad input. It handles a null list, a short list and a null payload before parsing, and it catches JsonException for text that is not a JSON object.

A test should pin the returned JSON of GetAllConfig and PlaySoundpath to what it is today for good and bad input, and should check that Play is still called when the file is missing. On the log side, it should cover a malformed site reply, a null permission result, UserPurview_new lengths of 37, 38 and 39, and a list with one element passed to each handler. For that last case the entry should contain args.Count=1 under the right method name.

@@ -46,11 +46,25 @@
                         {
                             siteDZData = jObject["error"].ToString();
                         }
+                        else
+                        {
+                            MyDeBug.debug("SyvoNo-GetAllConfig-sitedatadz:success is not true, reply length " + text.Length);
+                        }
                     }
-                }
-                catch
-                {
-                }
+                    else
+                    {
+                        MyDeBug.debug("SyvoNo-GetAllConfig-sitedatadz:reply has no success field, reply length " + text.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the length of the reply is logged, because its content is site data.
+                    MyDeBug.debug("SyvoNo-GetAllConfig-sitedatadz:reply length " + text.Length + " " + ex.ToString());
+                }
+            }
+            else
+            {
+                MyDeBug.debug("SyvoNo-GetAllConfig-sitedatadz:empty reply");
             }
             JObject result = new JObject();
 
@@ -86,6 +100,7 @@
                 List<string> args2 = new List<string>();
                 args2.Add("");
                 args2.Add(LRPara.USERID);
+                Stopwatch watch = Stopwatch.StartNew();
                 code = sys.SysGetPermission(args2);
                 // Sleeps one second per pass, at most 11 passes (i from 0 through 10), and stops
                 // as soon as code is non-null.
@@ -97,6 +112,13 @@
                     }
 
                     Thread.Sleep(1000);
+                }
+                // The loop never assigns code, so a null result always costs the full wait. The
+                // elapsed time covers the lookup as well as the sleeping.
+                if (code == null)
+                {
+                    MyDeBug.debug("SyvoNo-GetAllConfig-quanxian:SysGetPermission gave null for userid " + LRPara.USERID
+                        + ", continued after " + watch.ElapsedMilliseconds + " ms");
                 }
             }
             catch (Exception ex)
@@ -121,7 +143,7 @@
             back.Add("userid", LRPara.USERID);
 
             back.Add("mainappversion", LRPara.MainAppVersion);
-            MyDeBug.debug("MainAppVersion-GetLng:" + LRPara.MainAppVersion);
+            MyDeBug.debug("SyvoNo-GetAllConfig-MainAppVersion:" + LRPara.MainAppVersion);
 
             // UserPurview_new is read as a string of '0'/'1' flags indexed from zero. When it is
             // too short to hold the needed position, the numeric UserPurview bitmask decides
@@ -178,6 +200,15 @@
                 }
             }
 
+            // Logs which source decided each value: the UserPurview_new flag when the string is
+            // long enough, otherwise the UserPurview bit. The limits match the branches above.
+            string userpurviewSource = temp.Length < 38 ? "UserPurview bit 31" : "UserPurview_new[37]";
+            string quanxianSource = temp.Length < 39 ? "UserPurview bit 18" : "UserPurview_new[38]";
+            MyDeBug.debug("SyvoNo-GetAllConfig-purview:userpurview=" + isqx + " from " + userpurviewSource
+                + ", quanxian=" + LRPara.Purview_new19 + " from " + quanxianSource
+                + ", UserPurview_new length " + temp.Length
+                + ", UserPurview " + LRPara.UserPurview);
+
             back.Add("userpurview", isqx);
             back.Add("quanxian", LRPara.Purview_new19);
 
@@ -276,23 +307,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlaySound(List<string> args)
         {
-            try
-            {
-                string path = string.Empty;
+            // Declared outside the try so that the catch can log it. It is still empty there when
+            // the payload could not be read.
+            string path = string.Empty;
+            try
+            {
                 JObject jobj = JObject.Parse(args[1]);
                 // This matches only when the token's text is exactly lowercase true. A missing
                 // scuess or path key throws, and the exception is logged, so nothing plays.
                 if (jobj["scuess"].ToString() == "true")
+                {
                     path = LRPara.LRPATH + "\\" + System.Web.HttpUtility.UrlDecode(jobj["path"].ToString());
+                    // Checked only here, because the other branch may be given something that is
+                    // not a local file. Play is still called either way.
+                    if (!System.IO.File.Exists(path))
+                    {
+                        MyDeBug.debug("SyvoNo-PlaySound:file not found, path=" + path);
+                    }
+                }
                 else
+                {
                     path = System.Web.HttpUtility.UrlDecode(jobj["path"].ToString());
+                }
 
                 AudioPlayerUtil.Play(path);
 
             }
             catch (Exception ex)
             {
-                MyDeBug.debug("SyvoNo-PlaySound:" + ex.ToString());
+                LogFailure("PlaySound", args, "path=" + path, ex);
             }
         }
 
@@ -313,13 +356,18 @@
                 JObject jobj = JObject.Parse(args[1].ToString());
                 js = System.Web.HttpUtility.UrlDecode(jobj["data"].ToString());
                 path = AudioPlayerUtil.PalyVisitorAudio(js);
+                // The reply still says success true in this case, so the log is the only sign.
+                if (string.IsNullOrEmpty(path))
+                {
+                    MyDeBug.debug("SyvoNo-PlaySoundpath:PalyVisitorAudio gave no path, data length " + js.Length);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception, including bad JSON or a missing data key, sends success false
                 // with data as the empty string.
                 scuess = false;
-                MyDeBug.debug("SyvoNo-PlaySound:" + ex.ToString());
+                LogFailure("PlaySoundpath", args, "", ex);
             }
 
             _Json2.Add("success", scuess);
@@ -338,10 +386,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async void AddPubOperationLog(List<string> args)
         {
+            // Declared outside the try so that the catch can name the operation that failed.
+            string type = "";
             try
             {
                 JObject info = JObject.Parse(args[1].ToString());
-                string type = info["type"].ToString();
+                type = info["type"].ToString();
 
                 PubOperationType operateTypeEnum = PubOperationType.XIUGAI;
                 PubOperationContent operateContentEnum = PubOperationContent.FENPEIGUIZE;
@@ -450,8 +500,60 @@
             }
             catch (Exception ex)
             {
-                MyDeBug.debug("AddPubOperationLog-:" + ex.ToString());
-            }
+                LogFailure("AddPubOperationLog", args, "type=" + type, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed call to the log under its own method name, with the shape of its
+        /// payload, a detail such as the resolved path when there is one, and the full exception.
+        /// </summary>
+        private static void LogFailure(string method, List<string> args, string detail, Exception ex)
+        {
+            string line = "SyvoNo-" + method + ":" + DescribeArgs(args);
+            if (!string.IsNullOrEmpty(detail))
+            {
+                line += ", " + detail;
+            }
+            MyDeBug.debug(line + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Describes args[1] by its length and, when it is a JSON object, by its keys and their
+        /// JSON types. Values are left out, because they can hold remarks or visitor data.
+        /// </summary>
+        private static string DescribeArgs(List<string> args)
+        {
+            if (args == null)
+            {
+                return "args=null";
+            }
+
+            string desc = "args.Count=" + args.Count;
+            if (args.Count < 2)
+            {
+                return desc;
+            }
+            if (args[1] == null)
+            {
+                return desc + ", args[1]=null";
+            }
+
+            desc += ", args[1].Length=" + args[1].Length;
+            try
+            {
+                List<string> keys = new List<string>();
+                foreach (JProperty prop in JObject.Parse(args[1]).Properties())
+                {
+                    keys.Add(prop.Name + ":" + prop.Value.Type);
+                }
+                desc += ", keys=" + string.Join(",", keys);
+            }
+            catch (JsonException)
+            {
+                desc += ", not a JSON object";
+            }
+            return desc;
         }
     }
 }
